Loading from iCloud is unreliable for callers. Only one load handler is kept, so a second load started before the first reply arrives silently drops the first caller, who then never hears back. The handler is also never cleared, so any later reply, including one answering a different request, calls a stale handler again. Each handler should run exactly once with the result of its load. Overlapping loads should share one native request. A caller should be able to drop pending handlers with `CancelLoad()` and ask whether a load is in progress. Pending loads should fail when the manager is destroyed.

Today the manager keeps a single field, `selectAction`, for the load callback. `LoadCloud` assigns the handler to it and then fires `iCloudLadData()` when not in the editor. `SetLog` is the entry point the native side messages with the reply. It treats a null or empty string as failure. Otherwise it runs `LoadConf` and `SaveUserData` on `SaveDataManager`, and then calls `selectAction(suc)` if the field is set. The field is never reset. The existing comment says so: any later reply calls the same handler again.

That gives three concrete failures. Take `LoadCloud(A)` followed by `LoadCloud(B)` before any reply, then `SetLog("data")`. Two native loads go out. `selectAction` now holds B, so B gets true and A is never called. A caller waiting on A, such as a login screen, waits forever. If a second reply arrives afterwards, say `SetLog("")` from the second native request, B is called again with false. A handler that has already moved on now sees a contradictory failure. Third, `LoadCloud(null)` after `LoadCloud(A)` wipes A, which the doc comment presents as acceptable. In practice it is an accidental cancel.

The fix is to treat a load as a request with waiting handlers instead of a single slot. I replace `selectAction` with a list, `pendingLoads`, and a flag, `loadInFlight`, that is true while a native request has gone out and its reply has not come back. `LoadCloud` appends a non-null handler to the list. If a request is already in flight, it returns without calling native code again, because the reply to that request will answer the new handler too. Otherwise, outside the editor, it sets the flag and calls `iCloudLadData()`. A null handler now only starts or joins a request and cancels nothing.

I considered keeping one handler per native request, queueing requests and matching replies in order. The native interface gives no way to match a reply to a request. `SetLog` receives only a string. Ordering assumptions would break as soon as the native side coalesced or dropped a request. Sharing one request among all waiters fits what the reply carries: there is one cloud document, and every waiter wants the same answer. It also avoids hitting iCloud twice for the same data.

Delivery moves into a private `FinishLoad(bool suc)`. It clears `loadInFlight`, returns early if nobody is waiting, copies the list to an array, clears the list, and only then calls each handler. Clearing before calling matters. A handler that reacts to failure by calling `LoadCloud` again must start a fresh request. It must not be added to the list being walked and then answered by the same stale reply. Because the flag is already false, that new call does send a native request.

Each handler call is wrapped in try/catch with `Debug.LogException`. With several waiters, one throwing handler would otherwise stop the remaining ones from ever hearing the result. Since the list is already empty by then, they would be lost for good. The exception still shows in the console the same way an uncaught one does, so nothing is hidden.

`SetLog` keeps its data path exactly as it is. The empty-string check, `LoadConf` and `SaveUserData` still run before any handler, so handlers still see the stored state. Only the final dispatch changes, to `FinishLoad(suc)`. I keep the two existing comments about the callback target with the new call. I also replace the "never cleared" comment, which would otherwise be false. A reply that arrives with nobody waiting still loads and saves the data but calls nothing. The comment above `bool suc` changes from "the handler" to "any waiting handler".

With the handler no longer being overwritten, callers need another way to stop listening, which the null trick used to give them. `CancelLoad()` clears the list without calling anything. It deliberately leaves `loadInFlight` alone. The native request is still out, so a `LoadCloud` after a cancel joins it rather than sending a duplicate, and the reply still loads and saves data as before. I also add a read-only `IsLoading` that returns `loadInFlight`. A UI can then disable its load button or show a spinner without tracking this itself. Callers must use both by name, so the task names `CancelLoad()`.

The editor case needs care. No native call happens there, so I set `loadInFlight` only inside the non-editor branch. In the editor `IsLoading` stays false and handlers just accumulate in the list. If a test calls `SetLog` directly to simulate a reply, every handler queued since the last reply runs once. The existing test pattern still works: `LoadCloud(ok => got = ok)`, then a simulated reply, then another `LoadCloud` on `GetInstance()`. Without a simulated reply, nothing is called in the editor, same as today.

The object's lifetime is the remaining gap. The manager is a plain GameObject created lazily. If it is destroyed while a load is pending, for example on a scene change, the reply has nowhere to go. `GetInstance` would create a new object with the same name, and the reply might land there, but the new object has an empty list. The old waiters would hang. In an `OnDestroy` I call `FinishLoad(false)`, so those waiters get a definite failure. That is the same signal they get for an empty reply, and it is something they already handle. I leave `Awake` empty and do not add `DontDestroyOnLoad`. That call throws outside play mode and would change the object's lifetime for every caller, which is a separate decision.

The class summary gains a line saying that every handler passed to `LoadCloud` runs exactly once. The `LoadCloud` doc comment is rewritten to describe joining. The old text, which says a second call replaces the handler and null is allowed, would no longer be true. The `System.Collections.Generic` import is needed for the list.

Callers will notice these behaviour changes: an earlier handler is no longer dropped by a later `LoadCloud`, `LoadCloud(null)` no longer cancels, a handler is not called a second time by a later reply, and pending handlers receive false when the manager is destroyed. Overlapping loads also send one native request instead of several. `SaveCloud`, `InitCloud`, the string helpers and the message method names the native side targets are untouched, so the protocol with iOS stays the same.

A test should pin down the following. Two handlers queued before one `SetLog("x")` both receive true exactly once. A second `SetLog` after that calls neither. `SetLog("")` delivers false to all waiters. A handler that calls `LoadCloud` from inside its callback is not called by the same reply. `CancelLoad` followed by `SetLog` calls nothing but still runs the save path. Destroying the GameObject with a waiter pending delivers false. One handler throwing does not stop a second handler from running.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lazily created singleton. Replies from iOS arrive as messages to methods on this GameObject, so
 /// its name must match what the native side targets.
+/// Loads are answered one request at a time: every handler passed to LoadCloud runs exactly once.
 /// </summary>
 public class ICloudManager : MonoBehaviour
 {
@@ -19,6 +21,14 @@
         return _instance;
     }
 
+    /// <summary>
+    /// True while a load request has been sent to iOS and its reply has not arrived yet.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loadInFlight; }
+    }
+
     // initialize function
     [System.Runtime.InteropServices.DllImport("__Internal")]
     private static extern void iCloudInit();
@@ -43,6 +53,12 @@
 
     void Awake()
     {
+    }
+
+    void OnDestroy()
+    {
+        // A reply can no longer reach the handlers waiting here, so they fail now instead of waiting forever.
+        FinishLoad(false);
     }
 
     // Use this for initialization
@@ -64,18 +80,32 @@
         }
     }
 
-    Action < bool > selectAction;
+    // Handlers waiting for the next reply to SetLog. Each one runs exactly once.
+    readonly List<Action<bool>> pendingLoads = new List<Action<bool>>();
+
+    // True while a native load request has been sent and its reply has not arrived yet.
+    bool loadInFlight = false;
 
     /// <summary>
-    /// The handler is kept until the reply reaches SetLog. A second call before then replaces it,
-    /// and null is allowed.
+    /// The handler runs once, when the reply reaches SetLog. Calls made while a request is already
+    /// waiting join it instead of sending another one, and every joined handler gets the same result.
+    /// null is allowed and only starts (or joins) the request; use CancelLoad to stop listening.
     /// </summary>
     public void LoadCloud( System.Action<bool> handler = null )
     {
         Debug.Log("UnityLog1");
-        selectAction = handler;
-        if (!Application.isEditor)
-        {
+        if (handler != null)
+        {
+            pendingLoads.Add(handler);
+        }
+        if (loadInFlight)
+        {
+            // the reply to the request already sent answers this handler too
+            return;
+        }
+        if (!Application.isEditor)
+        {
+            loadInFlight = true;
             iCloudLadData();
         }
     }
@@ -96,6 +126,15 @@
         {
             getString(key);
         }
+    }
+
+    /// <summary>
+    /// Drops every handler still waiting for a reply without calling it. A request already sent stays
+    /// in flight, and its reply is still loaded and saved when it arrives.
+    /// </summary>
+    public void CancelLoad()
+    {
+        pendingLoads.Clear();
     }
 
     /***********************
@@ -107,7 +146,7 @@
         Debug.Log("Set UnityLog : " + _strLog);
 
         // A null or empty reply counts as failure. Otherwise the data is loaded and then saved
-        // before the handler runs, so the handler sees the stored state.
+        // before any waiting handler runs, so each handler sees the stored state.
         bool suc = false;
 
         if (string.IsNullOrEmpty(_strLog))
@@ -126,12 +165,37 @@
             SaveDataManager.Instance.SaveUserData();
         }
 
-        // selectAction is never cleared, so any later reply calls the same handler again.
-        if (selectAction != null)
-        {
-            // 연결GameObject에서 액션처리할 callback
-            // EnterId::LoadDataDelegate
-            selectAction(suc);
+        // 연결GameObject에서 액션처리할 callback
+        // EnterId::LoadDataDelegate
+        // Every handler waiting for this reply runs once; a reply with nobody waiting calls nothing.
+        FinishLoad(suc);
+    }
+
+    // Ends the current request and answers every waiting handler with the result.
+    // The list is emptied before any handler runs, so a handler that calls LoadCloud again
+    // starts a new request instead of being answered by this reply.
+    void FinishLoad(bool suc)
+    {
+        loadInFlight = false;
+        if (pendingLoads.Count == 0)
+        {
+            return;
+        }
+
+        Action<bool>[] handlers = pendingLoads.ToArray();
+        pendingLoads.Clear();
+
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                handlers[i](suc);
+            }
+            catch (Exception e)
+            {
+                // one broken handler must not keep the others from hearing the result
+                Debug.LogException(e);
+            }
         }
     }
 
